When a LabelEx is disabled it always turns a fixed grey and remembers the colour it had at that moment. If code sets ForeColor while the label is disabled, that colour shows at once and overrides the disabled look. It is then thrown away when the label is enabled again, which brings back the older colour.

The disabled label should keep its disabled look, and a colour assigned in the meantime should appear once it is enabled. The disabled colour should also be configurable per label, with the shared grey as the default. Code needs a way to read the colour the label will return to.

Today LabelEx handles its disabled look entirely inside OnEnabledChanged. When the effective Enabled value turns false, it copies base.ForeColor into mOldForeColor and writes zalsaTec.Utility.Util.DisableColor into base.ForeColor. When Enabled turns true again, it writes mOldForeColor back. The constructor seeds mOldForeColor from ForeColor so that a restore before any disable has something sensible to use. ForeColor itself is not overridden, so any assignment goes straight to the base Label.

The existing comment already admits the gap: a ForeColor set while disabled is lost on re-enable. Suppose a label starts enabled and Red, is disabled, and then gets ForeColor = Blue. Today Blue is painted immediately, so the label no longer looks disabled. The getter also reports Blue. When the label is enabled again, OnEnabledChanged writes back the Red it saved at disable time, and Blue is gone. Both halves of that are wrong from the caller's point of view. The disabled state stops looking disabled, and the caller's last instruction is ignored.

The second gap is that the disabled colour is hard-wired to Util.DisableColor. A label on a dark panel, or one with a deliberately muted enabled colour, has no way to pick a different disabled shade. Doing it by hand in an EnabledChanged handler does not work either. The handler runs after the base has already been told the new colour, and any ForeColor it sets would be caught by the same save/restore logic.

The root cause of the first problem is that the label has only one colour slot on the base control, and two meanings compete for it. I want the base slot to always hold what is actually painted, and mOldForeColor to always hold the colour the label should have when enabled. To get that, LabelEx overrides ForeColor. The setter always records the value in mOldForeColor, and it only passes the value to base.ForeColor when the label is enabled. The getter stays base.ForeColor, so reading ForeColor keeps reporting what is on screen. That is also what it reports today while disabled, as long as nobody assigns to it.

I considered making the getter return mOldForeColor while disabled, so that ForeColor would round-trip. I decided against it. Code that reads ForeColor today gets the grey while the label is disabled, and the designer and layout code treat ForeColor as the painted colour. Changing the getter would quietly change what every existing reader sees. Instead I expose the pending colour through a separate read-only property. It is hidden from the property grid and from designer serialization, since it is derived state and not something to persist. While enabled it returns base.ForeColor rather than mOldForeColor. That way an ambient colour inherited from the parent, which never passes through the setter, is still reported correctly.

In OnEnabledChanged I keep the capture of base.ForeColor when disabling. It looks redundant now that the setter tracks assignments, but it is not. A label that never had ForeColor set inherits its colour from its parent, and that value never reaches mOldForeColor through the setter. Capturing at disable time keeps today's behaviour for such labels. The only change on the disabling side is that the grey comes from the new disabled-colour property instead of directly from Util.DisableColor. The re-enable branch is unchanged in shape: it writes mOldForeColor to the base. Because the setter has been updating mOldForeColor, that now includes colours assigned while disabled. The note about the colour being switched before base.OnEnabledChanged raises the event stays true, and I keep it.

For the configurable disabled colour I store a Color field that defaults to Color.Empty. The public property returns Util.DisableColor when the field is empty and the stored colour otherwise. Existing labels therefore look exactly as they do today unless someone opts in. If the property is set while the label is already disabled, the setter pushes the new effective colour into base.ForeColor right away. Otherwise the change would only show after a full enable/disable cycle. Setting it back to Color.Empty returns to the shared grey. I add a private ShouldSerialize and Reset pair so the designer writes the property only when it differs from the default and can reset it from the property grid. This matters because the getter never returns Empty, so the designer could not tell the default apart on its own. The property carries Category("Custom") and a Description in the same language as the class's other descriptions.

Redoing the example with the new lines: the label is Red, gets disabled, and base.ForeColor becomes Util.DisableColor while mOldForeColor holds Red. ForeColor = Blue then stores Blue in mOldForeColor and leaves the base alone. The label stays grey, ForeColor still reads the grey, and the new read-only property reads Blue. Enabling writes Blue to the base, and ForeColor reads Blue. A second example: DisabledForeColor is set to Gray on an enabled label. Nothing visible happens. Disabling then paints Gray instead of the shared grey, and enabling restores the prior colour as before.

There are edge cases. The effective Enabled value also goes false when a parent is disabled. The setter checks this.Enabled, which reflects that, and OnEnabledChanged fires on effective changes, so the parent case follows the same path. A label created with Enabled = false in an object initializer still gets OnEnabledChanged when the flag flips, and it saves its then-current colour as before. The constructor reads ForeColor through the new getter, which simply returns the base value. One visible difference is that ForeColorChanged is not raised for an assignment made while disabled, because the painted colour does not change. It is raised on re-enable when the base colour actually changes. I think that is the honest behaviour, and the task does ask for the disabled look to hold.

What else has to change is limited to LabelEx. UserControlEx does not grey itself, and two of its subclasses already override OnEnabledChanged with their own handling, so I leave it alone rather than imposing a colour scheme on them. Text and TextRefer are untouched. Existing uses that build a LabelEx with Text and Location in an initializer, or with no arguments, compile and behave as before, because none of them touch ForeColor while disabled.

I also update the comments that the new behaviour makes false. The constructor summary now says the disabled colour is configurable and that a ForeColor set while disabled is kept. The comment in OnEnabledChanged no longer claims such a colour is lost. The comment about the constructor seed stays accurate and is only tightened to mention the setter.

A test should pin down the central case. Create a LabelEx, set ForeColor to one colour, disable it, and set ForeColor to another. Assert that ForeColor still equals Util.DisableColor and that the pending colour is the second one. Re-enable and assert that ForeColor is the second colour. A second test sets the disabled colour on an already disabled label and checks that ForeColor changes immediately. A third resets it and checks that the shared grey returns.

@@ -60,9 +60,11 @@
     public class LabelEx : Label
     {
         private Color mOldForeColor;
+        private Color mDisabledForeColor = Color.Empty;
         private String mTextRefer = null;
         /// <summary>
-        /// Label with a grey disabled look and language-aware text.
+        /// Label with a configurable disabled color and language-aware text. A ForeColor set while
+        /// the label is disabled is kept and shown once the label is enabled again.
         /// </summary>
         public LabelEx()
         {
@@ -70,7 +72,7 @@
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Remembers the starting color so it can be restored if the control is enabled before
-            // ever being disabled.
+            // ever being disabled; later assignments through ForeColor keep it up to date.
             mOldForeColor = this.ForeColor;
         }
 
@@ -79,15 +81,68 @@
             if (!this.Enabled)
             {
                 // The current color is saved before greying, and enabling restores it. A ForeColor
-                // set while disabled is lost on re-enable.
+                // set while disabled is stored in mOldForeColor and shown on re-enable.
                 mOldForeColor = base.ForeColor;
-                base.ForeColor = zalsaTec.Utility.Util.DisableColor;
+                base.ForeColor = DisabledForeColor;
             }
             else
                 base.ForeColor = mOldForeColor;
             // The color is switched before the base raises EnabledChanged, so handlers already see
             // the new color.
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Màu chữ của <see cref="Label">Label</see>. Khi bị vô hiệu hóa, giá trị mới được lưu lại và
+        /// chỉ hiển thị khi được kích hoạt lại.
+        /// </summary>
+        /// <value>Màu chữ đang hiển thị trên <see cref="Label">Label</see></value>
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            set
+            {
+                // While disabled the painted color stays the disabled color; the value waits in
+                // mOldForeColor until the label is enabled again.
+                mOldForeColor = value;
+                if (this.Enabled)
+                    base.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Màu chữ sẽ được dùng khi <see cref="Label">Label</see> được kích hoạt.
+        /// </summary>
+        /// <value>Màu chữ ở trạng thái kích hoạt</value>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color EnabledForeColor
+        {
+            get
+            {
+                return this.Enabled ? base.ForeColor : mOldForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Màu chữ hiển thị khi <see cref="Label">Label</see> bị vô hiệu hóa.
+        /// </summary>
+        /// <value>Màu chữ ở trạng thái vô hiệu hóa, mặc định là màu vô hiệu hóa chung</value>
+        [Description("设置或获取控件禁用时的文字颜色，为空时使用默认的禁用颜色"), Category("Custom")]
+        public virtual Color DisabledForeColor
+        {
+            get
+            {
+                return mDisabledForeColor.IsEmpty ? zalsaTec.Utility.Util.DisableColor : mDisabledForeColor;
+            }
+            set
+            {
+                mDisabledForeColor = value;
+                if (!this.Enabled)
+                    base.ForeColor = DisabledForeColor;
+            }
         }
 
         /// <summary>
@@ -129,5 +184,15 @@
                 mTextRefer = value;
             }
         }
+
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return !mDisabledForeColor.IsEmpty;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            DisabledForeColor = Color.Empty;
+        }
     }
 }
